Setting the marker's end diameter before its begin diameter can silently lose the end value. On a new marker, assigning an end of 8 and then a begin of 5 leaves the end at 120, although 5 to 8 is a valid range. The same pair should give the same marker whichever diameter is assigned first. An end diameter that does not fit must still never show up while it is invalid.

The EndDiameter setter compares the incoming value with whatever _beginDiameter holds at that moment and ignores it if it is not larger. That is sound for a final state but wrong for an intermediate one: when both diameters are being assigned, the begin diameter may still be the old one. The BeginDiameter setter knows nothing of the ignored value, so it cannot repair the loss. The existing comment tells callers to set BeginDiameter first, which puts the burden on every caller, and nothing signals a mistake.

With the defaults of 10 and 120, assigning EndDiameter = 8 and then BeginDiameter = 5 currently ends at 5 and 120. The map player halves both diameters when it draws the rings, so the animation would grow to a radius of 60 instead of 4. With the new setters, 8 is held back because it is not above 10, EndDiameter still reads 120, and once BeginDiameter becomes 5 the held value fits and EndDiameter becomes 8. The opposite order gives 5 and 8 both today and afterwards.

I considered simply accepting any end diameter, but then a reader could see an end below the begin right after the assignment, which the present check prevents. Throwing would turn a quiet refusal into a failure for callers that get by today. Lowering the begin diameter to make room would alter a value nobody asked to change. Remembering the refused value keeps the check and removes only the dependence on order.

The held value must not linger, or a refused entry could resurface much later. So it gets exactly one chance: the next accepted begin diameter either applies it or discards it, and an accepted end diameter clears it as well. A negative begin diameter is still ignored entirely and leaves the held value alone. Equality between the two is still not enough: an end of 0 followed by a begin of 0 leaves the end at 120. One consequence callers can notice is that a refused end diameter may now take effect when the begin diameter is next lowered, which is the point. Raising the begin diameter above the current end, say to 200 against 120, is still accepted as before, since a larger end may follow. The held value is transient, so I mark it as not serialized to keep it out of stored state.

The comment in Assign also needs correcting, because it says an unsuitable end diameter is dropped and describes the order of the two assignments wrongly. Tests should pin both assignment orders for 5 and 8, the unchanged reading of 120 in between, a later valid end such as 50 overriding a held 8, and a held 8 being discarded when the begin diameter goes to 9 and only then to 5.

@@ -19,6 +19,12 @@
 		/// <summary>Default value for <see cref="EndDiameter"/></summary>
 		private int _endDiameter = 120;
 
+		/// <summary>An end diameter that was refused because it did not exceed the begin diameter.
+		///	It is held until <see cref="BeginDiameter"/> is next assigned, null if there is none.
+		/// </summary>
+		[NonSerialized]
+		private int? _pendingEndDiameter;
+
 		/// <summary>Default value for <see cref="BeginThickness"/></summary>
 		private int _beginThickness = 6;
 
@@ -69,15 +75,31 @@
 			get { return (_beginDiameter); }
 			// Negative values are ignored rather than rejected, so the previous diameter stays in
 			// place without any error.
-			set { if(value >= 0) { _beginDiameter = value; } }
+			set {
+				if(value >= 0) {
+					_beginDiameter = value;
+
+					// A held end diameter gets one chance to fit the new begin diameter.
+					if(_pendingEndDiameter > _beginDiameter) { _endDiameter = _pendingEndDiameter.Value; }
+					_pendingEndDiameter = null;
+				} // if
+			}
 		} // BeginDiameter()
 
 		/// <summary>The diameter where the the you-are-here-marker expansion animation ends.</summary>
 		public virtual int EndDiameter {
 			get { return (_endDiameter); }
-			// Only a value larger than the current begin diameter is accepted. Set BeginDiameter
-			// first, because raising it later is not checked against EndDiameter.
-			set { if(value > _beginDiameter) { _endDiameter = value; } }
+			// Only a value larger than the current begin diameter takes effect at once. Any other
+			// value is held until BeginDiameter is next assigned, so the two can be set in either
+			// order. Raising BeginDiameter later is not checked against EndDiameter.
+			set {
+				if(value > _beginDiameter) {
+					_endDiameter = value;
+					_pendingEndDiameter = null;
+				} else {
+					_pendingEndDiameter = value;
+				} // if
+			}
 		} // EndDiameter()
 
 		/// <summary>The ring thickness where the the you-are-here-marker ring thickness animation
@@ -337,10 +359,9 @@
 
 				IsAnimated = props.IsAnimated;
 				// These go through the property setters. DefaultText throws if the source holds
-				// more than 40 characters, and EndDiameter is checked against the BeginDiameter
-				// value that is current at that moment. BeginDiameter is assigned after it, so if
-				// the source's EndDiameter is not above this object's existing BeginDiameter, it
-				// is dropped.
+				// more than 40 characters. BeginDiameter is assigned before EndDiameter, so the
+				// latter is checked against the source's own begin diameter. If it is not above
+				// that, this object keeps its end diameter and the setter holds the value back.
 				DefaultText = props.DefaultText;
 				// When cloning, the arrays and formats are deep-copied so that the clone does not
 				// share mutable state with the source.
